Conditions in a conditional expression lose the fraction of every floating constant and every FLOAT or DOUBLE variable before anything is computed. A value of 0.7 and a limit of 0.5 both count as 0, and a divisor of 0.5 raises a divide-by-zero error. The wrong branch or case can then be chosen without any sign. Arithmetic, comparisons, truth tests and case matching should respect fractions, so 3.7 no longer matches a case labelled 3. Purely integer conditions must give the same results as today. Remainder, shift and bitwise operations should still work on whole numbers, and dividing by zero must still throw.

ResolveExpressionElement walks a postfix list and keeps its operands on a Stack<int>. That type decides everything else. A floating constant is cast to int before it is pushed, and so is a FLOAT or DOUBLE variable once its renew bytes have been decoded as a double. The comment on the variable case says it plainly: 3.7 pushes 3. By the time an operator runs, the fraction is gone and nothing later can recover it.

For conditions over codes and enumerations this is harmless. For conditions over measured or scaled quantities it is wrong, and quietly so. If a FLOAT variable holds 0.7 and the expression relates it to the constant 0.5, the stack receives 0 and 0, so any comparison between them sees two equal numbers. With the fraction kept, the comparison sees 0.7 and 0.5 and can tell them apart.

Division shows a louder form of the same fault. Take the elements 1, 0.5, Div. Today the constant 0.5 is pushed as 0, temp_v becomes 0, and 1 / 0 throws DivideByZeroException although the expression is perfectly sound. Under the new rules temp_v is 0.5 and the result is 2. Similarly 7.0, 2, Div gives 3 today and will give 3.5.

The loss also affects a condition that is just one variable. A DOUBLE of 0.4 used as the condition of an If reaches ResolveExpressionParts as 0, which is the value that means false. It should arrive as 0.4, which is not zero. A Select has the mirror problem: 3.7 arrives as 3 and equals a case label of 3.

The tempting small fix is to make it a Stack<double>. Every int fits a double exactly, so comparisons would come out right, but the arithmetic would not. 7, 2, Div must stay 3 for two integers, and integer addition and multiplication have to keep working within int. A bare double cannot say whether 7 was written as an integer or as 7.0, so the division could not know which rule applies. The stack entry has to remember which kind of number it is.

So I put a small private struct, ConditionValue, on the stack. It holds an int, a double and a flag. Two integers combine in int arithmetic exactly as the plain ints do now, and as soon as one operand is fractional in kind the operation runs in double. This is the usual promotion rule of C-like languages, which is what anyone writing such a condition would probably expect.

I give the struct operators rather than named methods. The evaluation is already written in terms of operators, for example the division as stack.Pop() / temp_v, and that expression can stay as it is with the struct supplying the meaning. An implicit conversion from int lets a pushed int or a literal 0 take part without ceremony. I leave out the conversion from double on purpose, so each place where a fraction enters the evaluation is spelled out with a constructor call.

Some operations have no sensible fractional meaning: complement, and, or, xor, the shifts and, in this evaluator, the remainder. Those continue to truncate toward zero and work on ints. C# shift operators take an int count, so the two shift cases call Truncate on both operands directly instead of going through an operator of the struct. A remainder by 0.5 therefore still divides by 0 and throws, which matches what happens now.

Division by a fractional zero needs a deliberate decision. In double arithmetic 1 / 0.0 yields infinity without complaint, while today a DOUBLE variable holding 0 is pushed as integer 0 and the division throws. Letting infinity flow into a branch choice would be worse than failing, and it would change an exception callers may be relying on. The division operator therefore checks for a zero divisor in the double path and throws DivideByZeroException itself.

Equality between fractional numbers is exact. That has one consequence I want to be clear about: a FLOAT holding 0.1 carries only single precision, so once widened to double it is not equal to the constant 0.1. Today both collapse to 0 and count as equal, but so would 0.1 and 0.9, so the current match is an accident. Adding a tolerance would mean picking a limit nothing in the code suggests, so I follow plain C# comparison rules. Whole and fractional kinds do compare as numbers, so 3.0 still matches a label of 3.

Defining == and != on a struct brings in Equals and GetHashCode, or the compiler warns. I define both so that they agree with the operator, including giving zero and negative zero the same hash, since those two compare equal. Nothing in the evaluation needs them otherwise.

ResolveExpressionParts has an optional evaluation value of 0 that the Direct case uses by calling it with the parts only. An optional parameter of a struct type cannot take the literal 0 through a user-defined conversion, so it becomes default(ConditionValue), whose fields are all zero and whose flag is false. That is integer 0, the same value as before. Both Select and If simply hold the new type between the two calls.

In all-path checking, condition variables are replaced by a placeholder 0, which converts to an integer zero, so the order in which ids are recorded does not move. A test elsewhere in the program compares EvaluationIdList with an expected sequence, and it should be unaffected. Callers that use GetInt, GetDouble, GetString or GetEnums keep their signatures; only the branch behind the result can differ, and only where a fraction is involved.

Tests should pin both sides. For fractions: 0.7 against 0.5 in each ordering comparison, a lone 0.4 counting as true, 3.7 missing a case of 3 while 3.0 hits it, and 1 divided by 0.5 giving 2. For continuity: 7 divided by 2 stays 3, a left shift of 1 by 33 stays 2, a remainder by 0.5 still throws, and division by an integer or a floating zero throws DivideByZeroException.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a conditional expression tree down to one value. Resolve dispatches on the expression
- * type. ResolveExpressionElement reduces a postfix element list to an int on a stack.
+ * type. ResolveExpressionElement reduces a postfix element list to one number on a stack, kept as
+ * an int or a double depending on its operands.
  * ResolveExpressionParts picks the matching part and recursively resolves its Under tree. Each
  * public Get method reruns the whole resolution and converts the resulting element to a string,
  * int, double or enum array, falling back to a default; items read through the manager go to
@@ -35,6 +36,123 @@
         bool isTryAllPath;
 
         /// <summary>
+        /// 条件評価中の数値(整数と浮動小数を区別して保持)
+        /// </summary>
+        private struct ConditionValue
+        {
+            // For an integer, real holds the same number: every int fits a double exactly.
+            private readonly int integer;
+            private readonly double real;
+            private readonly bool isReal;
+
+            public ConditionValue(int value)
+            {
+                this.integer = value;
+                this.real = value;
+                this.isReal = false;
+            }
+
+            public ConditionValue(double value)
+            {
+                this.integer = 0;
+                this.real = value;
+                this.isReal = true;
+            }
+
+            /// <summary>
+            /// 整数値返却(小数部は0方向へ切り捨て)
+            /// </summary>
+            public int Truncate()
+            {
+                return this.isReal ? (int)this.real : this.integer;
+            }
+
+            // There is no implicit conversion from double, so every place where a fraction enters
+            // the evaluation is explicit.
+            public static implicit operator ConditionValue(int value)
+            {
+                return new ConditionValue(value);
+            }
+
+            // Arithmetic stays in int while both operands are integers and moves to double as soon
+            // as one of them is not.
+            public static ConditionValue operator -(ConditionValue v)
+            {
+                return v.isReal ? new ConditionValue(-v.real) : new ConditionValue(-v.integer);
+            }
+
+            public static ConditionValue operator +(ConditionValue a, ConditionValue b)
+            {
+                if (a.isReal || b.isReal) return new ConditionValue(a.real + b.real);
+                return new ConditionValue(a.integer + b.integer);
+            }
+
+            public static ConditionValue operator *(ConditionValue a, ConditionValue b)
+            {
+                if (a.isReal || b.isReal) return new ConditionValue(a.real * b.real);
+                return new ConditionValue(a.integer * b.integer);
+            }
+
+            public static ConditionValue operator /(ConditionValue a, ConditionValue b)
+            {
+                if (a.isReal || b.isReal)
+                {
+                    // Double division would give infinity or NaN here; a zero divisor has to fail
+                    // in the same way as it does for integers.
+                    if (b.real == 0) throw new DivideByZeroException();
+                    return new ConditionValue(a.real / b.real);
+                }
+                return new ConditionValue(a.integer / b.integer);
+            }
+
+            // The remainder and the bitwise operators are defined on whole numbers only, so
+            // fractions are dropped first.
+            public static ConditionValue operator %(ConditionValue a, ConditionValue b)
+            {
+                return new ConditionValue(a.Truncate() % b.Truncate());
+            }
+
+            public static ConditionValue operator ~(ConditionValue v)
+            {
+                return new ConditionValue(~v.Truncate());
+            }
+
+            public static ConditionValue operator &(ConditionValue a, ConditionValue b)
+            {
+                return new ConditionValue(a.Truncate() & b.Truncate());
+            }
+
+            public static ConditionValue operator |(ConditionValue a, ConditionValue b)
+            {
+                return new ConditionValue(a.Truncate() | b.Truncate());
+            }
+
+            public static ConditionValue operator ^(ConditionValue a, ConditionValue b)
+            {
+                return new ConditionValue(a.Truncate() ^ b.Truncate());
+            }
+
+            // Comparisons look at the number only, so integer 3 equals 3.0.
+            public static bool operator <(ConditionValue a, ConditionValue b) { return a.real < b.real; }
+            public static bool operator >(ConditionValue a, ConditionValue b) { return a.real > b.real; }
+            public static bool operator <=(ConditionValue a, ConditionValue b) { return a.real <= b.real; }
+            public static bool operator >=(ConditionValue a, ConditionValue b) { return a.real >= b.real; }
+            public static bool operator ==(ConditionValue a, ConditionValue b) { return a.real == b.real; }
+            public static bool operator !=(ConditionValue a, ConditionValue b) { return a.real != b.real; }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ConditionValue && this == (ConditionValue)obj;
+            }
+
+            public override int GetHashCode()
+            {
+                // 0.0 and -0.0 compare equal, so they must share one hash code.
+                return this.real == 0 ? 0 : this.real.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// 条件評価で使用されたHart_ItemBaseInfomationリストを返却
         /// </summary>
         public List<IItemBaseInformation> EvaluationObjectList { get; set; }
@@ -286,8 +404,8 @@
         {
             ExpressionElement ret = null;
 
-            int condition;
-            // Select and If run the same steps: the condition becomes an int, and the part types
+            ConditionValue condition;
+            // Select and If run the same steps: the condition becomes a number, and the part types
             // then decide between case matching and true/false tests.
             switch (c.Type)
             {
@@ -297,7 +415,7 @@
                     break;
 
                 case ExpressionType.If:
-                    int evaluationValue = ResolveExpressionElement(c.Condition);
+                    ConditionValue evaluationValue = ResolveExpressionElement(c.Condition);
                     ret = ResolveExpressionParts(c.Parts, evaluationValue);
                     break;
 
@@ -325,26 +443,25 @@
         /// </summary>
         /// <param name="eeList">条件のelement要素リスト</param>
         /// <returns>条件解決値</returns>
-        private int ResolveExpressionElement(ExpressionElement[] eeList)
+        private ConditionValue ResolveExpressionElement(ExpressionElement[] eeList)
         {
             // Elements are in postfix order: operands push and each operator pops its inputs and
             // pushes one result. Binary operators pop the right operand first.
-            Stack<int> stack = new Stack<int>();
+            // ConditionValue decides per operation whether it runs in int or in double.
+            Stack<ConditionValue> stack = new Stack<ConditionValue>();
 
             foreach (ExpressionElement ee in eeList)
             {
-                int temp_v = 0;
+                ConditionValue temp_v = 0;
                 switch (ee.Type)
                 {
                     case ExpressionElementType.Intcst:
                         stack.Push(ee.Operand.Int32Const);
                         break;
 
-                    // Double constants are truncated toward zero so the whole evaluation stays in
-                    // int.
+                    // Double constants keep their fraction, e.g. 0.5 pushes 0.5.
                     case ExpressionElementType.Fpcst:
-                        // DOUBLE座金は整数に変換で。
-                        stack.Push((int)ee.Operand.DoubleConst);
+                        stack.Push(new ConditionValue(ee.Operand.DoubleConst));
                         break;
 
                     case ExpressionElementType.VarId:
@@ -374,11 +491,11 @@
                                     stack.Push((int)BytesConverter.FromByteArray(valibi.renew));
                                     break;
 
-                                // Floating values are decoded as double, then truncated, e.g. 3.7
-                                // pushes 3.
+                                // Floating values are decoded as double and keep their fraction,
+                                // e.g. 3.7 pushes 3.7.
                                 case Welbetor.Dds.Hart.ValueType.FLOAT:
                                 case Welbetor.Dds.Hart.ValueType.DOUBLE:
-                                    stack.Push((int)BytesConverter.FromByteArrayToDouble(valibi.renew));
+                                    stack.Push(new ConditionValue((double)BytesConverter.FromByteArrayToDouble(valibi.renew)));
                                     break;
 
                                 default:
@@ -423,9 +540,9 @@
                         stack.Push(stack.Pop() * stack.Pop());
                         break;
 
-                    // The divisor is popped first and held, so this computes left / right with
-                    // truncation, e.g. [7, 2, Div] gives 3; a zero divisor throws
-                    // DivideByZeroException.
+                    // The divisor is popped first and held, so this computes left / right. Two
+                    // integers truncate, e.g. [7, 2, Div] gives 3, while [7.0, 2, Div] gives 3.5;
+                    // a zero divisor of either kind throws DivideByZeroException.
                     case ExpressionElementType.Div:
                         temp_v = stack.Pop();
                         stack.Push(stack.Pop() / temp_v);
@@ -442,13 +559,13 @@
                     // shifts by 1.
                     case ExpressionElementType.LShift:
                         temp_v = stack.Pop();
-                        stack.Push(stack.Pop() << temp_v);
+                        stack.Push(stack.Pop().Truncate() << temp_v.Truncate());
                         break;
 
                     // Right shift of an int keeps the sign, e.g. [-8, 1, RShift] gives -4.
                     case ExpressionElementType.RShift:
                         temp_v = stack.Pop();
-                        stack.Push(stack.Pop() >> temp_v);
+                        stack.Push(stack.Pop().Truncate() >> temp_v.Truncate());
                         break;
 
                     case ExpressionElementType.And:
@@ -522,7 +639,7 @@
         /// <param name="epList">選択肢リスト</param>
         /// <param name="EvaluationValue">解決用評価値(IF文のみ利用)</param>
         /// <returns>条件解決値</returns>
-        private ExpressionElement ResolveExpressionParts(ExpressionPart[] epList, int EvaluationValue = 0)
+        private ExpressionElement ResolveExpressionParts(ExpressionPart[] epList, ConditionValue EvaluationValue = default(ConditionValue))
         {
             // Stays null when nothing matches, which the Get methods turn into their default.
             ExpressionElement Result = null;
@@ -537,7 +654,8 @@
                 {
                     case ExpressionPartType.Case:
                         // The case label is itself a postfix list, evaluated like the condition,
-                        // so its variables are also read or recorded.
+                        // so its variables are also read or recorded. The match is numeric: 3.0
+                        // matches a label of 3, but 3.7 does not.
                         if (ResolveExpressionElement(ep.Condition) == EvaluationValue)
                         {
                             match = true;
